PourPastaPackageSystem repeats its teardown code. The steps that stop a selector's pour and return tweens and forget them are spelled out wherever a tween has to end: when an axis is destroyed, when a drag ends, and on both sides of the per-frame raycast. Emptying the package pool is also written out twice within the recipe start handling. A later change to how a tween is stopped or the pool emptied is easy to make in one spot and miss in another. Each of these steps should be stated once, with pouring, returning, releasing and recipe changes behaving exactly as today.

The teardown logic here has two small rituals that keep being copied. The first ends a tween: check that the selector's tweener is not null, call Kill on it, then set the property to null. The second empties the pool: hand Pool.Values.ToList() to DestroyUtilities.Destroy with a delay of 0 through StartCoroutine, then call Pool.Clear(). Neither is complicated, but both consist of steps that only make sense together, and nothing in the class says so.

The tween ritual appears six times. The axis destruction handler does it for PourTweener and then ReplyTweener, and the drag-end handler does the same pair in the same order under the name pastaSelector instead of ps. The per-frame raycast does it once in each branch: a hit ends the ReplyTweener, a miss ends the PourTweener. In the hit branch the indentation has already drifted, so the closing brace no longer lines up with its if, which is the sort of wear that copied blocks collect.

The cost is in the next change. Forgetting to null the property after Kill in one copy would leave a reference to a dead tween on the selector, and the raycast code probably relies on those properties to decide whether to start a new tween. Someone who adjusts how a tween is stopped has to find all six copies and notice that two are written against a differently named variable.

I want one method per tween, KillPourTweener and KillReplyTweener, and a KillTweeners that calls both. The single versions are needed because the raycast branches must not stop both. On a hit the pour tween is the one that should keep running; the comment right below that block says a running pour tween is not restarted each frame. Calling the combined method there would kill the pour on every update with a hit, so the tilt would never complete and IsOpened would never turn true. The miss branch has the mirror-image problem with the return tween.

Another option is a single helper that takes a tweener by ref. That does not fit, because PourTweener and ReplyTweener are read and assigned as members of the selector, and if they are properties they cannot be passed by ref at all. Returning null from a helper and assigning the result at each call site would compile, but it leaves half of the ritual with the caller. Passing the PastaSelectorComponent keeps the kill and the reset together, and it also means I do not have to state the tweener's type anywhere in this class.

I also consider putting these methods on PastaSelectorComponent, since they only touch its members. That would widen the change to a type other code probably uses, and the component looks like a plain holder of state. Private static methods in the system are enough, and static makes it plain that they depend on nothing but the selector they are given.

For the pool, a private ClearPool covers both places in the recipe start handling: the unconditional one after PackageDisposer.Clear(), and the one guarded by RecipeType.None. It has to be an instance method because it uses Pool and StartCoroutine. The ToList call has to stay and has to come before Pool.Clear(). Destroy is run as a coroutine, so it may still be walking its argument after the dictionary has been emptied, and the copied list is what protects it from that.

Take a drag that ends while the pour tween is running and ReplyTweener is null. Today the first check passes, the pour tween is killed and PourTweener becomes null; the second check fails and nothing else happens. With the new code KillTweeners goes through KillPourTweener, which does the same kill and reset, and then KillReplyTweener, which finds null and does nothing. The selector ends with both properties null either way, and the package stays at the angle it had reached, as the comment above that block says.

Now take a frame where the raycast hits while ReplyTweener is running and PourTweener is null. Today ReplyTweener is killed and set to null, and PourTweener is left as it is. KillReplyTweener gives the same state. For the pool, suppose it holds two prefabs with one holder each: today a list of two inner lists goes to Destroy with 0 and the dictionary ends with a count of 0, and ClearPool produces the same argument and the same count. With an empty pool, an empty list goes to Destroy in both versions, so I add no shortcut for that case.

Order matters slightly in the two places that stop both tweens. Both currently handle the pour tween first and the return tween second, so KillTweeners keeps that sequence. Kill is called without arguments today, and I keep it that way: asking for completion would jump the axis to its end angle and could fire the completion callback that changes IsOpened, which would be a real change in behaviour.

Nothing outside the class needs to follow. The new methods are private, no existing member changes its name or signature, and the handlers keep their subscriptions and disposers as they are. The comments next to the affected blocks describe outcomes rather than steps, so they remain true. The summaries on the new methods should say what a caller cannot guess from the name: that the reference is dropped along with the tween, and why the pool values are copied.

A test should pin down the results rather than the helpers. After a drag ends, both tweener properties are null whichever one was running. A raycast hit clears a running return tween without touching a running pour tween, and a miss does the reverse. Destroying the axis clears both. Starting a recipe whose name is RecipeType.None leaves the pool empty. These should hold identically before and after the change, which is the point of doing it as a pure refactor.

@@ -63,8 +63,7 @@
 			// below.
 			PackageDisposer.Clear();
 			
-			StartCoroutine(DestroyUtilities.Destroy(Pool.Values.ToList(), 0));
-			Pool.Clear();
+			ClearPool();
 			
 			// Untagged selectors are pooled for any recipe; tagged ones only for the recipe that
 			// started.
@@ -99,15 +98,7 @@
 								// transform are torn down on the next recipe start, stops any
 								// tween still rotating it.
 								ps.Axis.OnDestroyAsObservable().Subscribe(_ => {
-									if (ps.PourTweener != null) {
-										ps.PourTweener.Kill();
-										ps.PourTweener = null;
-									}
-
-									if (ps.ReplyTweener != null) {
-										ps.ReplyTweener.Kill();
-										ps.ReplyTweener = null;
-									}
+									KillTweeners(ps);
 								}).AddTo(Disposer);
 							}
 						}
@@ -126,8 +117,7 @@
 			// For RecipeType.None the pool built above is cleared again at once; a named recipe
 			// keeps it.
 			if (recipeTag.RecipeName == RecipeType.None) {
-				StartCoroutine(DestroyUtilities.Destroy(Pool.Values.ToList(), 0));
-				Pool.Clear();
+				ClearPool();
 			}
         }).AddTo(Disposer);
 
@@ -208,10 +198,7 @@
 							// A hit within 10 units below the package on the spawn layer tilts it
 							// to pour; a miss turns it upright.
 							if (Physics.Raycast (ray, 10.0f, LayerMaskUtilities.SpawnPastaMask)) {
-									if (pastaSelector.ReplyTweener != null) {
-										pastaSelector.ReplyTweener.Kill();
-									pastaSelector.ReplyTweener = null;
-								}
+								KillReplyTweener(pastaSelector);
 
 								// A running pour tween is not restarted each frame, and IsOpened
 								// becomes true only when the tilt completes.
@@ -225,10 +212,7 @@
 									}
 								}
 							} else {
-								if (pastaSelector.PourTweener != null) {
-									pastaSelector.PourTweener.Kill();
-									pastaSelector.PourTweener = null;
-								}
+								KillPourTweener(pastaSelector);
 
                                 // The return tween likewise starts once and closes the package
                                 // when it completes.
@@ -251,16 +235,44 @@
 			.TakeWhile(_ => pastaSelector.CurrentPackage.Value != null)
 			.Subscribe(_ => {
 				// Both tweens stop where they are, leaving the package at the angle it reached.
-				if (pastaSelector.PourTweener != null) {
-					pastaSelector.PourTweener.Kill();
-					pastaSelector.PourTweener = null;
-				}
-
-				if (pastaSelector.ReplyTweener != null) {
-					pastaSelector.ReplyTweener.Kill();
-					pastaSelector.ReplyTweener = null;
-				}
+				KillTweeners(pastaSelector);
 			}).AddTo(Disposer).AddTo(pastaSelector.Disposer).AddTo(drag.Disposer);
         }).AddTo(Disposer);
  		}
+
+		/// <summary>
+		/// Destroys every pooled holder. The values are copied first, as the pool is emptied at once.
+		/// </summary>
+		private void ClearPool() {
+			StartCoroutine(DestroyUtilities.Destroy(Pool.Values.ToList(), 0));
+			Pool.Clear();
+		}
+
+		/// <summary>
+		/// Stops the tilt towards pouring where it is and drops the reference to it.
+		/// </summary>
+		private static void KillPourTweener(PastaSelectorComponent pastaSelector) {
+			if (pastaSelector.PourTweener != null) {
+				pastaSelector.PourTweener.Kill();
+				pastaSelector.PourTweener = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the turn back to upright where it is and drops the reference to it.
+		/// </summary>
+		private static void KillReplyTweener(PastaSelectorComponent pastaSelector) {
+			if (pastaSelector.ReplyTweener != null) {
+				pastaSelector.ReplyTweener.Kill();
+				pastaSelector.ReplyTweener = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops whichever tween is rotating the Axis, leaving it at the angle it reached.
+		/// </summary>
+		private static void KillTweeners(PastaSelectorComponent pastaSelector) {
+			KillPourTweener(pastaSelector);
+			KillReplyTweener(pastaSelector);
+		}
     }
